Refreshing the server's room directory throws away everything known about it. Every room comes back as a fresh entry with an unknown occupant count, and a count request still running at that moment writes its answer into an entry the directory no longer holds. Counts also appear only once the slowest room has answered, and nothing announces any of this, so a room list has to poll.

A room that survives a refresh should keep its entry and last known count. Each count should show as soon as its own reply arrives. Interested code should be told when rooms appear, disappear or are renamed, and when a listed room's count changes.

The directory is filled by two coroutines that do not know about each other. RefreshServerList asks for the list of rooms and rebuilds ServerRooms from the reply. UpdateRoomData asks each room for its info and writes the occupant count into the ServerRoom objects it was given. The trouble comes from how the first treats objects that the second, or a caller, still holds.

On a successful reply the refresh calls ServerRooms.Clear() and then adds a new ServerRoom for every accepted item. The constructor sets currentMemberCount to -1, which the comment there defines as not read yet. So every refresh turns every known count into an unknown one, even for rooms where nothing has changed.

It also breaks object identity. UpdateRoomData keeps the ServerRoom it was handed next to the request context and writes to that object after the replies are in. If a refresh finishes in between, the write lands on an object that is no longer in ServerRooms, while the new entry for the same room stays at -1. The request did its work and the directory never shows it.

Take a directory with alpha at 7 occupants and beta at 3, and a refresh whose reply lists alpha and gamma. Under the present lines ServerRooms ends up with two new objects, alpha at -1 and gamma at -1. With the merge it holds the same alpha object as before, still at 7, and a new gamma at -1. Beta is out of the list, and listeners receive gamma as added, beta as removed and an empty list of renamed rooms.

The merge needs a key. The JID is the natural one, since it is what the info request is addressed to, while the name can be null or change. I build the JID for each item first and look it up by rawJid, so both sides of the comparison have gone through the same constructor. The index is built from ServerRooms after the reply has arrived, and there is no yield between building it and replacing the contents. Two overlapping refreshes therefore each merge against whatever the directory holds at that moment.

A room found in the index is taken out of it again. That matters if a reply names the same JID twice. The present code adds two entries in that case, and I want to keep that result without putting one object into the list twice. With the removal, the second occurrence finds nothing and becomes a separate new entry. The order of the list still follows the reply, because I collect the rooms in a separate list as the items come.

The alternative would be to keep creating new objects and copy the old count across. That would fix the lost numbers but not the late write, because a running UpdateRoomData would still hold the old object. Looking rooms up again by JID when a count arrives would cover that, but anyone else holding a ServerRoom would still be left with a dead one. Keeping the object solves both at once.

I keep clearing and refilling the same List rather than assigning a new one. ServerRooms is a public field, and a caller may have stored the reference. Collecting first and clearing last also means that the old entries are still in place if anything goes wrong while the reply is being read. A refresh that does not succeed leaves the list alone, as it does today.

The second half is the waiting in UpdateRoomData. It starts all requests together, waits for every coroutine, and only then goes through the replies. If alpha answers at once with 5 and beta takes several seconds, alpha's 5 is held back until beta is done. I want each room to have a small coroutine of its own that sends the request, waits for it and writes the count. UpdateRoomData then only waits for all of them, so a caller that yields on it still finds every readable count written when it finishes.

The request elements stay where they are built now, inside the loop of UpdateRoomData, so reading xmpp.jid still happens in the same place. Only the sending and the handling of the reply move one coroutine deeper. Polling the contexts every frame would be another option, but it would need an answer for a request that ends without IsDone being set. Yielding on the coroutine and checking IsDone afterwards, as the code already does, needs none.

Reading the form moves into a helper that reports whether it found a usable number. The rules stay as they are: the field must have the var muc#roominfo_occupants, a missing or unparsable value leaves the earlier count in place, and if the field occurs more than once the last readable value wins. A value of "12" gives 12 before and after. A value of "many" leaves a room at 7 on 7, and no event fires for it.

For notification I follow the delegate and event pair that OnJoinAll already uses. One event covers the listing and carries the added, removed and renamed rooms, so a list view can adjust single rows. It fires after ServerRooms is up to date, and only if at least one of the three lists has an entry; a mere change of order does not count. The other event passes the room whose count took a new value. It stays silent if the number is the same, or if the room has left the directory by then, though the object itself still gets the number for whoever holds it.

There is one visible consequence to accept. After a refresh, -1 no longer appears on a room that has been read before and has stayed listed since, so code that takes -1 as a sign to ask again will only see it for entries never read. The number shown may be old until the next UpdateRoomData, which I find better than none. The chat window works on a List of MUCManager.ServerRoom, and a test picks rooms through FindRooms by jid.userName; neither the types nor that method change. Whether the window depends on -1 after a refresh still has to be checked.

Tests should pin down the identity first: hold a ServerRoom, set its count, refresh with a reply that still lists it, and assert that the same object is in ServerRooms with the same count and a new name if the reply has one. A second case should let a refresh finish while a count request is open and check that the count reaches the listed entry. A third should answer two info requests in separate steps and see the first count before the second reply. The events need a case each for a changed and an unchanged reply.

@@ -3,7 +3,9 @@
  * from the client resets each known MUC and rejoins them all with the saved nick, or
  * UberNet.DisplayName if none is saved. JoinRoom and JoinAll store the nick they joined with for
  * those rejoins. RefreshServerList and UpdateRoomData are coroutines. They send disco requests
- * through SendRequestCoroutine and write the results into ServerRooms.
+ * through SendRequestCoroutine and write the results into ServerRooms. A refresh merges into that
+ * list, so a room still on the server keeps its ServerRoom object and its last read count.
+ * OnServerRoomsChanged and OnMemberCountChanged tell listeners about changes to the directory.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,14 @@
 		
         public delegate void OnJoinAllDelegate();
         public event OnJoinAllDelegate OnJoinAll;
+
+        // Raised after a refresh that changed the directory. ServerRooms is already up to date then.
+        public delegate void OnServerRoomsChangedDelegate(List<ServerRoom> added, List<ServerRoom> removed, List<ServerRoom> renamed);
+        public event OnServerRoomsChangedDelegate OnServerRoomsChanged;
+
+        // Raised when the occupant count of a room in ServerRooms takes a new value.
+        public delegate void OnMemberCountChangedDelegate(ServerRoom room);
+        public event OnMemberCountChangedDelegate OnMemberCountChanged;
         
         internal LanritroXMPP xmpp;
         
@@ -59,10 +69,13 @@
 			{
 			 	jid = roomJid;
 			 	name = roomName;
-				// -1 means the occupant count has not been read yet. UpdateRoomData sets it.
+				// -1 means the occupant count has not been read yet. UpdateRoomData sets it, and
+				// later refreshes of the directory keep it.
 				currentMemberCount = -1;
 			}
 		};
+        // In the order of the server's last reply. Entries are reused for as long as the server
+        // lists the room.
         public List<ServerRoom> ServerRooms;
         
 		// Uses Disco
@@ -84,9 +97,16 @@
 			
 			if (context.IsDone && PriteRen.JabberStanza.IQ.IQ.IsSuccess(context.response))
 			{
-				// The list is replaced only after a successful reply, so a failed refresh keeps
-				// the old entries.
-				ServerRooms.Clear();
+				// The reply is merged only if it is successful, so a failed refresh keeps the old
+				// entries.
+				Dictionary<string, ServerRoom> known = new Dictionary<string, ServerRoom>();
+				foreach (ServerRoom old in ServerRooms)
+				{
+					known[old.jid.rawJid] = old;
+				}
+				List<ServerRoom> current = new List<ServerRoom>();
+				List<ServerRoom> added = new List<ServerRoom>();
+				List<ServerRoom> renamed = new List<ServerRoom>();
 				
 				XMLElement queryElem = context.response.FindFirstChild("query", false);
 
@@ -103,64 +123,97 @@
 							{
 								string nameStr = null;
 								child.attributes.TryGetValue("name", out nameStr);
-								ServerRooms.Add(new ServerRoom(new JID(jidStr), nameStr));
+								JID roomJid = new JID(jidStr);
+								ServerRoom room = null;
+								if (known.TryGetValue(roomJid.rawJid, out room))
+								{
+									// Each known entry is used once, even if the reply repeats a JID.
+									known.Remove(roomJid.rawJid);
+									if (room.name != nameStr)
+									{
+										room.name = nameStr;
+										renamed.Add(room);
+									}
+								}
+								else
+								{
+									room = new ServerRoom(roomJid, nameStr);
+									added.Add(room);
+								}
+								current.Add(room);
 							}
 						}
 					}
 				}
+				
+				ReplaceServerRooms(current, added, renamed);
 			}
 		}
 		
 		public IEnumerator UpdateRoomData(List<ServerRoom> rooms)
 		{
 			print("UpdateRoomData " + rooms.Count);
-			// All info requests are sent at once and then awaited one by one, so the total wait is
-			// about that of the slowest reply.
-			Dictionary<Coroutine, KeyValuePair<LanritroXMPP.SendRequestCoroutineContext, ServerRoom>> coroutines
-				= new Dictionary<Coroutine, KeyValuePair<LanritroXMPP.SendRequestCoroutineContext, ServerRoom>>();
+			// All info requests are sent at once, so the total wait is about that of the slowest
+			// reply. Each count is written when its own reply arrives.
+			List<Coroutine> pending = new List<Coroutine>();
 			foreach (ServerRoom room in rooms)
 			{
 				XMLElement req = PriteRen.JabberStanza.IQ.Disco.CreateIQ(PriteRen.JabberStanza.IQ.Disco.DiscoType.INFO, "disco");
 				req.attributes["to"] = room.jid.rawJid;
 				req.attributes["from"] = xmpp.jid.rawJid;
 				
-				LanritroXMPP.SendRequestCoroutineContext context = new LanritroXMPP.SendRequestCoroutineContext();
-				coroutines.Add(xmpp.CoroutineHost.StartCoroutine(xmpp.SendRequestCoroutine(req, context)),
-							   new KeyValuePair<LanritroXMPP.SendRequestCoroutineContext, ServerRoom>(context, room));
-			}
-			
-			foreach (Coroutine c in coroutines.Keys)
+				pending.Add(xmpp.CoroutineHost.StartCoroutine(UpdateMemberCount(req, room)));
+			}
+			
+			foreach (Coroutine c in pending)
 			{
 				yield return c;
 			}
-			
-			foreach (KeyValuePair<LanritroXMPP.SendRequestCoroutineContext, ServerRoom> data in coroutines.Values)
-			{
-				if (data.Key.IsDone)
-				{
-					XMLElement xform = data.Key.response.FindFirstChild("x", true);
-					if (xform != null)
+		}
+		
+		IEnumerator UpdateMemberCount(XMLElement req, ServerRoom room)
+		{
+			LanritroXMPP.SendRequestCoroutineContext context = new LanritroXMPP.SendRequestCoroutineContext();
+			
+			yield return xmpp.CoroutineHost.StartCoroutine(xmpp.SendRequestCoroutine(req, context));
+			
+			int newCount = -1;
+			if (context.IsDone && TryReadOccupants(context.response, out newCount))
+			{
+				bool changed = room.currentMemberCount != newCount;
+				room.currentMemberCount = newCount;
+				// A room that has left the directory meanwhile gets its count, but no event.
+				if (changed && OnMemberCountChanged != null && ServerRooms.Contains(room))
+				{
+					OnMemberCountChanged(room);
+				}
+			}
+		}
+		
+		// Reads the occupant field of the room info form. Returns false for a missing or
+		// unparsable value, so that the earlier count stays in place.
+		static bool TryReadOccupants(XMLElement response, out int count)
+		{
+			count = -1;
+			bool found = false;
+			XMLElement xform = response.FindFirstChild("x", true);
+			if (xform != null)
+			{
+				foreach (XMLElement e in xform.Children)
+				{
+					if (e.attributes.ContainsKey("var") && e.attributes["var"] == "muc#roominfo_occupants")
 					{
-						foreach (XMLElement e in xform.Children)
+						XMLElement valueChild = e.FindFirstChild("value", false);
+						int value = -1;
+						if (valueChild != null && int.TryParse(valueChild.contentStr, out value))
 						{
-							// Reads the occupant field of the room info form. A missing or
-							// unparsable value leaves the earlier count in place.
-							if (e.attributes.ContainsKey("var") && e.attributes["var"] == "muc#roominfo_occupants")
-							{
-								XMLElement valueChild = e.FindFirstChild("value", false);
-								if (valueChild != null)
-								{
-									int newCount = -1;
-									if (int.TryParse(valueChild.contentStr, out newCount))
-									{
-										data.Value.currentMemberCount = newCount;
-									}
-								}
-							}
+							count = value;
+							found = true;
 						}
 					}
 				}
 			}
+			return found;
 		}
 		
 		public MUC JoinRoom(string roomName, string nick)
@@ -201,6 +254,18 @@
 			}
 		}
 		
+		void ReplaceServerRooms(List<ServerRoom> current, List<ServerRoom> added, List<ServerRoom> renamed)
+		{
+			List<ServerRoom> removed = ServerRooms.FindAll(r => !current.Contains(r));
+			// The list object itself stays the same, since callers may hold on to it.
+			ServerRooms.Clear();
+			ServerRooms.AddRange(current);
+			if (OnServerRoomsChanged != null && added.Count + removed.Count + renamed.Count > 0)
+			{
+				OnServerRoomsChanged(added, removed, renamed);
+			}
+		}
+		
 		public List<ServerRoom> FindRooms(Predicate<ServerRoom> pred)
 		{
 			return ServerRooms.FindAll(pred);
